A caller can ask for results with a fake VC offset only through the `GetResultSet` form that fills `ModelElements` outputs. Someone who needs a single value, or a plain `ModelElement` array, at the same offset has no way to pass it, so those results cannot be compared with the curves calculated with the offset. Please let `GetResultValue` (the form with key and frequency) and the `ModelElement` form of `GetResultSet` also accept a fake VC offset as a last argument. The key of -1 must keep its meaning, and existing calls must return what they return today.

The fake VC offset is something a memory model carries: the `GetResultSet` form taking `ref ModelElements[] elements, double fakeVCOffset` builds a `Roxo100MemoryModel`, assigns `FakeVCOffset` and only then calculates. The other two shapes of request have no such step. The `GetResultValue` form with a frequency picks the key and hands on the type, memory, key and input level, with no offset among them. The loop over plain elements runs on a memory model whose `FakeVCOffset` is never assigned there. The memory model can hold the offset; the entry points simply give no way to supply it.

Two example requests show the gap. Take key -1, frequency 1000, input level 60 and a wanted offset of -5. Today `GetResultValue` resolves the key to 1000 and passes 60 on, and the -5 has nowhere to go. Take next a plain array with keys -1 and 2000 and the same frequency: the loop calculates keys 1000 and 2000, again without the offset. With the new forms the keys and the level are the same in both requests, but the memory model has `FakeVCOffset` at -5 before the first calculation. How far each number moves depends on the memory model and the calculation type, so I make no claim about the size of the shift.

I add overloads with `fakeVCOffset` as the last parameter, because that is where the existing offset-taking form has it. For the single value I extend only the form that has both key and frequency. A form with key, input level and offset would have five arguments, just like the existing key, frequency and input level form. A caller who wrote a whole-number input level would then silently land in the wrong one. With six arguments there is no such confusion, and a caller who has a plain key can pass it with any frequency, since the frequency counts only when the key is -1.

An alternative is a settable offset on the calculation object itself. I reject it because the offset would then outlive the request and leak into later ones, while a memory model built for each call keeps it confined. An optional parameter on the present methods is also possible, but it changes their signatures, and these methods probably satisfy `IModelCalculation`, which an altered signature would break. Separate overloads leave that contract alone. The price is that code holding only the interface does not see the new forms; widening the interface is a separate decision.

Three methods now need a memory model with an offset, so building one and assigning `FakeVCOffset` moves into a small private method, `CreateMemoryModel`. The `ModelElements` form uses it too, and still has the offset in place before its loop starts. The loop over plain elements likewise moves into `FillElements`, so the rule for key -1 in a set is written once for both forms.

For calls without an offset I could route everything through the new forms with 0. I prefer not to, because that equals today's behaviour only if a fresh memory model starts at 0. It probably does, but I need not depend on it. The old `ModelElement` form therefore still passes a freshly built model with nothing assigned, and the old single-value form keeps its own path.

On the edges, an empty array still builds a model and calculates nothing. An element's `Value` is still written in place, so dropping `ref` on the private helper makes no difference to the caller: the array itself is never replaced. `Roxo100Model` constructs this class from an instrument and model data, and the constructor needs no change for this.

A test should pin agreement between the shapes: for one memory, frequency, level and non-zero offset, the single value, the plain element and the `ModelElements` output should be equal for a type such as `AcousticOutput`. It should also check that key -1 gives the same result as passing the frequency as the key, and that a call without an offset made after one with an offset returns the same value as before. That last check guards against the offset surviving a request.

@@ -193,16 +193,28 @@
             return GetResultValue(calculationType, memoryIndex, key == -1 ? frequency : key, inputLevel);
         }
 
+        /// <summary>
+        /// One value calculated with a fake VC offset. The frequency is used only when the key is -1.
+        /// </summary>
+        public double GetResultValue(ModelCalculationType calculationType, MemoryTypeID memoryIndex, int key, int frequency, double inputLevel, double fakeVCOffset)
+        {
+            return Calculate(CreateMemoryModel(memoryIndex, fakeVCOffset), calculationType, key == -1 ? frequency : key, inputLevel);
+        }
+
         public void GetResultSet(ModelCalculationType calculationType, MemoryTypeID memoryIndex, int frequency, double inputLevel, ref ModelElement[] elements)
         {
             // One memory model serves all elements, so its input point and channel models are
             // reused across the whole set. Elements whose key is -1 all use the one frequency
             // argument.
-            Roxo100MemoryModel memoryModel = new Roxo100MemoryModel(this, memoryIndex);
-            for (int i = 0; i < elements.Length; i++)
-            {
-                elements[i].Value = Calculate(memoryModel, calculationType, elements[i].Key == -1 ? frequency : elements[i].Key, inputLevel);
-            }
+            FillElements(new Roxo100MemoryModel(this, memoryIndex), calculationType, frequency, inputLevel, elements);
+        }
+
+        /// <summary>
+        /// The same set calculated with a fake VC offset, which holds for every element.
+        /// </summary>
+        public void GetResultSet(ModelCalculationType calculationType, MemoryTypeID memoryIndex, int frequency, double inputLevel, ref ModelElement[] elements, double fakeVCOffset)
+        {
+            FillElements(CreateMemoryModel(memoryIndex, fakeVCOffset), calculationType, frequency, inputLevel, elements);
         }
 
         public void GetResultSet(ModelCalculationType calculationType, MemoryTypeID memoryIndex, ref ModelElements[] elements)
@@ -217,10 +229,9 @@
         /// </summary>
         public void GetResultSet(ModelCalculationType calculationType, MemoryTypeID memoryIndex, ref ModelElements[] elements, double fakeVCOffset)
         {
-            Roxo100MemoryModel memoryModel = new Roxo100MemoryModel(this, memoryIndex);
             // The offset is set before the loop, so every element and frequency in this call is
             // calculated with the same offset.
-            memoryModel.FakeVCOffset = fakeVCOffset;
+            Roxo100MemoryModel memoryModel = CreateMemoryModel(memoryIndex, fakeVCOffset);
             for (int e = 0; e < elements.Length; e++)
             {
                 int[] frequencies = elements[e].Frequencies;
@@ -271,6 +282,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A new memory model with the fake VC offset set before anything is calculated from it.
+        /// </summary>
+        private Roxo100MemoryModel CreateMemoryModel(MemoryTypeID memoryIndex, double fakeVCOffset)
+        {
+            Roxo100MemoryModel memoryModel = new Roxo100MemoryModel(this, memoryIndex);
+            memoryModel.FakeVCOffset = fakeVCOffset;
+            return memoryModel;
+        }
+
+        /// <summary>
+        /// Writes the value of every element; an element whose key is -1 uses the frequency.
+        /// </summary>
+        private void FillElements(Roxo100MemoryModel memoryModel, ModelCalculationType calculationType, int frequency, double inputLevel, ModelElement[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].Value = Calculate(memoryModel, calculationType, elements[i].Key == -1 ? frequency : elements[i].Key, inputLevel);
+            }
+        }
 
         /// <summary>
         /// One value of the model. The key is the frequency, or the channel index for the channel
